The button-click event args say the user clicked one of the edit buttons (time, phase, penalty). Today the three flags are independent, so one instance can report several buttons at once. The args should always name at most one button, so handlers react to the right one.

EditActionButtonClickEventArgs describes a click on one of the edit buttons, but EditTime, EditPhase and EditPenalty are three independent auto-properties. Nothing stops a sender from leaving an earlier flag set when it reuses an instance, or from setting two flags by mistake. A handler that probably tests the flags in order, time first, then opens the wrong editor. For example, if an instance had EditTime = true from an earlier click and now gets EditPhase = true, it reports both today, and a time-first handler edits the time instead of the phase.

I want the class to enforce what its summary promises: setting one flag to true clears the other two. Setting a flag to false only clears that flag, so code that writes explicit false values keeps working. I considered swapping the booleans for a single enum-like property. That would be cleaner, but it would break every caller that sets or reads EditTime, EditPhase and EditPenalty by name. So the public surface stays the same and only the setter behaviour changes.

To do this, the three properties need backing fields. I add an Implementace region like the one several other event-args classes in the file use. One declaration holds the three private booleans, and each property gets an explicit getter and a setter that clears its siblings when the value is true. ActionPlayerType is not a button flag and stays an auto-property. The doc comments on the flags still hold.

Under the new lines, an initializer such as EditTime = true, EditPenalty = true leaves EditTime false and EditPenalty true, so the last assignment wins. Today both would be true. A single EditPhase = true behaves the same before and after. Tests should cover three things: each flag set alone, setting a second flag clears the first, and setting a flag to false leaves the others as they are.

@@ -142,6 +142,15 @@
     public class EditActionButtonClickEventArgs : EventArgs
     {
 
+        #region Implementace
+
+        /// <summary>
+        /// Příznaky tlačítek (čas, fáze, trest) - vždy nejvýše jeden nastaven
+        /// </summary>
+        private Boolean _editTime, _editPhase, _editPenalty;
+
+        #endregion
+
         #region Vlastnosti
 
         /// <summary>
@@ -152,17 +161,29 @@
         /// <summary>
         /// Tlačítko pro upravu herního času
         /// </summary>
-        public Boolean EditTime { get; set; }
+        public Boolean EditTime
+        {
+            get { return this._editTime; }
+            set { this._editTime = value; if (value) { this._editPhase = false; this._editPenalty = false; } }
+        }
 
         /// <summary>
         /// Tlačítko pro upravu fáze
         /// </summary>
-        public Boolean EditPhase { get; set; }
+        public Boolean EditPhase
+        {
+            get { return this._editPhase; }
+            set { this._editPhase = value; if (value) { this._editTime = false; this._editPenalty = false; } }
+        }
 
         /// <summary>
         /// Tlačítko pro upravu trestu
         /// </summary>
-        public Boolean EditPenalty { get; set; }
+        public Boolean EditPenalty
+        {
+            get { return this._editPenalty; }
+            set { this._editPenalty = value; if (value) { this._editTime = false; this._editPhase = false; } }
+        }
 
         #endregion
 
